The occupier limit is only partly respected. A configured maximum of zero or less is taken as it stands, although the form always starts with one occupier entry. The number of occupiers also accepts any integer, so a negative count, or one above the maximum, is held as a valid answer that the applicant screen cannot offer.

An unusable configured maximum should be treated like a missing one, giving 10. A count below zero or above the maximum should be left unanswered, so that the user is asked again. Counts from zero to the maximum must behave as today.

The constructor works out one number, the collection limit, and uses it once, when it creates the list of occupiers. It falls back to 10 only when no configuration is resolved; otherwise it takes whatever MaximumOccupiers holds. The number of occupiers is a separate property whose setter hands the incoming value straight to SetField. So the same form has a limit and a count that ought to agree, and nothing that makes them agree.

The first half of the problem is the limit itself. The constructor calls CreateAndPopulate with a 1 and then the limit, and I read that 1 as the number of entries the collection starts with, which is probably right given the method's name. A configured maximum of 0 then contradicts the call: one entry to start with, none allowed. The likeliest way to arrive there is a setting that was never filled in, which is the same situation as having no configuration, yet only the null case gets the fallback.

The second half is the count. The personal details view model builds its choices from zero up to the list's MaxCount, and its setter passes the selection to NumberOfOccupiers. A value chosen there is fine. A value that comes from elsewhere, such as an older form saved under a higher maximum, probably lands in the same property and has no matching choice. The model then holds an answer the user cannot see selected, and a mandatory check probably counts it as filled in.

I want the limit decided in one place and remembered, so both the collection and the count are measured against it. Reading MaxCount back from the list inside the setter is the alternative, since the view model already does that. I prefer a read-only field set before the collection is created: the rule then does not depend on how the collection reports its limit, and the setter never depends on the list having been assigned first.

For an unusable configured maximum I choose the existing fallback of 10 over raising the value to 1. Raising it would quietly turn an empty setting into a form that allows a single occupier, which nobody configured either. The threshold is the starting number of entries, so a configured 1 stays valid and is used as it is. With MaximumOccupiers at 0, the present lines create the collection with 1 and 0; the new lines create it with 1 and 10. With MaximumOccupiers at 6, both create it with 1 and 6.

For an out-of-range count there are three candidates: throw, clamp, or treat it as unanswered. Throwing from a property setter risks turning the loading of an old form into a failure. Clamping invents an answer: somebody who declared 12 occupiers would find 10 recorded with no sign that it changed. Storing null is honest, because the form really has no answer it can use, and the mandatory field can then prompt for one. The price is that an old out-of-range count is no longer kept, and if such a form is saved again the previous number is probably gone. I accept that, and it is the one difference a caller assigning such a value will notice.

Taking a limit of 10, assigning 12 today makes the property hold 12, and assigning -1 makes it hold -1. Under the new lines both end up as null. Assigning 0 or 10 stores 0 or 10 as before, because both ends of the range are included, matching a choice list that starts at zero and ends at the maximum. Assigning null still stores null: the comparisons on a nullable integer are false when there is no value, so the null is simply handed back without a separate branch.

The check belongs in front of SetField, not after it, so that the base class only ever sees the value that will be kept and no intermediate change is reported for a number about to be dropped. The property expression passed to SetField stays the same, so a change is still reported under NumberOfOccupiers. The list's private setter is untouched too. The opening comment should say what happens to an unusable maximum and to a count outside the range, since the limit now governs more than the size of the collection.

Tests should pin the boundaries more than the middle. For the limit: no configuration, and configured values of -1, 0, 1 and 6, expecting 10, 10, 10, 1 and 6. For the count under a known limit: null, -1, 0, the limit itself and one above it. One more case is worth having, where a valid count is followed by an invalid one, since the property should end up unanswered and not keep the earlier number. Whether SetField reports a change when null replaces null is the base class's affair and still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the occupier details of a form: a count, a yes/no flag for whether any occupiers exist,
  * and a collection of Occupier entries. The collection is created once, in the constructor, and is
- * sized from the configured maximum.
+ * sized from the configured maximum, or from a default when that maximum is missing or unusable.
+ * The count is held to the same maximum: a number outside the range is treated as unanswered.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.LegacyIntegration.Attributes;
@@ -16,6 +17,13 @@
 {
     public class Occupiers : ModelBase
     {
+        // The number of entries the collection starts with, and so the lowest limit that makes sense.
+        private const int InitialOccupiers = 1;
+
+        // The limit used when the configuration does not supply a usable one.
+        private const int DefaultMaximumOccupiers = 10;
+
+        private readonly int _maximumOccupiers;
         private int? _numberOfOccupiers;
         private bool? _hasOccupiers;
         private ModelCollection<Occupier> _list;
@@ -23,14 +31,39 @@
         public Occupiers(ModelBase parent)
             : base(parent)
         {
-            // When no configuration is resolved, the limit falls back to 10 occupiers.
-            IDataModelConfiguration dataModelConfiguration = ServiceLocator.Instance.Resolve<IDataModelConfiguration>();
-            int collectionLimit = dataModelConfiguration == null ? 10 : dataModelConfiguration.MaximumOccupiers;
+            // The limit is settled before the collection is created, and is kept so that the number
+            // of occupiers can be held to it as well.
+            _maximumOccupiers = ResolveMaximumOccupiers();
 
             // The private setter is used so that the assignment goes through SetField, like the
             // other properties. Callers outside the class cannot replace the collection
             // afterwards.
-            List = ModelCollection<Occupier>.CreateAndPopulate(this, 1, collectionLimit);
+            List = ModelCollection<Occupier>.CreateAndPopulate(this, InitialOccupiers, _maximumOccupiers);
+        }
+
+        private static int ResolveMaximumOccupiers()
+        {
+            IDataModelConfiguration dataModelConfiguration = ServiceLocator.Instance.Resolve<IDataModelConfiguration>();
+
+            // A maximum below the initial number of entries cannot be honoured, so it is treated
+            // in the same way as a missing configuration.
+            if (dataModelConfiguration == null || dataModelConfiguration.MaximumOccupiers < InitialOccupiers)
+            {
+                return DefaultMaximumOccupiers;
+            }
+
+            return dataModelConfiguration.MaximumOccupiers;
+        }
+
+        private int? DiscardUnusableCount(int? numberOfOccupiers)
+        {
+            // Both comparisons are false for null, so an unanswered count stays unanswered.
+            if (numberOfOccupiers < 0 || numberOfOccupiers > _maximumOccupiers)
+            {
+                return null;
+            }
+
+            return numberOfOccupiers;
         }
 
         [Mandatory()]
@@ -48,7 +81,9 @@
             {
                 // The property expression passed here gives the base class the property name to
                 // report the change under.
-                SetField(ref _numberOfOccupiers, value, () => NumberOfOccupiers);
+                // A count that the form cannot offer is dropped, not clamped, so that the mandatory
+                // question is asked again instead of being given an invented answer.
+                SetField(ref _numberOfOccupiers, DiscardUnusableCount(value), () => NumberOfOccupiers);
             }
         }
 
